When a list prefab in the assets database is unassigned or set up wrongly, opening the Data menu or any research or data list fails with an error that says nothing useful. An unassigned prefab gives Unity's generic instantiate error. A list-row prefab without the list container component fails later as a bare null reference, and it leaves a stray object in the scene. Each of these failures should name the menu or list being built and the prefab at fault, so a broken asset setup can be diagnosed at once. Behaviour with correctly assigned prefabs must not change.

Every list builder in this part of the menu code creates its rows the same way. It instantiates `m_ListItemNoDelegatePrefab` at the origin, casts the result to `Transform`, asks for a `UIListItemContainer`, and then sets `item.Data` on whatever comes back. The research items, research techniques, data logs, alpha tapes and alpha notes builders all repeat that one expression inline. `LoadDataList` works much the same way: each of its entries instantiates a prefab at y -100000, casts it to `Transform`, and reads `.gameObject` straight away.

None of these steps checks anything. If the prefab reference is unassigned, `GameObject.Instantiate` throws a generic argument error. That error names neither the prefab nor the list. If the row prefab is assigned but has no `UIListItemContainer`, `GetComponent` returns null and the next line, `item.Data = ...`, throws a `NullReferenceException`. That exception points at an assignment, not at the asset setup. The instance that was just created is left orphaned in the scene. In the Data menu a failure comes from either `Instantiate` or the `.gameObject` access on a null cast, with the same lack of context.

These builders run from the section switch: changing into a section calls its `Load*List`, and entering the Data section calls `LoadDataList`. So a broken asset shows up only as an opaque exception when the player taps into a menu. Seven Data prefabs and one shared row prefab feed these paths. Telling which one is wrong matters, and the present messages cannot tell them apart.

I want the failure to be explicit and descriptive, not silently tolerated. Logging an error and skipping the row looks tempting, but a wrong row prefab makes every row fail. The result would be a screen of identical log lines and an empty list that looks like "nothing unlocked". That changes visible behaviour in a way the task does not ask for. Throwing keeps today's control flow: the builder stops where it stopped before, and `ScrollListTo` is still not reached, just as when the null reference was thrown. Only the exception type and its text change. I use `InvalidOperationException`, because the object's configured state is wrong rather than any argument a caller passed. `System` is already imported.

The row creation is already copy-pasted five times, so the checks belong in one helper rather than in each builder. `InstantiateMenuListItem` takes the list's display name only for the message. It checks the prefab reference, checks that the instance came back as a `Transform`, and checks for the `UIListItemContainer`. When the component is missing it destroys the fresh instance before throwing, so nothing stray is left behind. Each builder's inline expression becomes one call to it, with its own list name. The Data menu gets a smaller companion, `InstantiateDataMenuItem`, which takes the prefab and its field name. It keeps the -100000 spawn position, so the existing comment about that position stays true. It returns the `GameObject` the caller stored before. Its prefab parameter is declared as `UnityEngine.Object`, spelled out because `System` is also imported, so any of the Data prefabs can be passed without knowing their exact type.

I compare with `== null` rather than relying on implicit bool conversion. Unity overloads equality for destroyed and missing objects, so this catches both unassigned references and broken ones. It also works whatever base class `UIListItemContainer` turns out to have.

Two examples. If `m_ListItemNoDelegatePrefab` has the container, `LoadResearchItemsList` builds exactly the same rows as now: same data, icon, panel text and order. If the prefab lacks the container, today the player entering the items section gets a `NullReferenceException` from `item.Data = info`, and an orphaned row is left in the scene. After the change they get "Cannot build the research items list: m_ListItemNoDelegatePrefab has no UIListItemContainer component." and no stray object. Likewise, with `m_MenuItemDataTapesPrefab` unassigned at story level 6, entering Data today throws Unity's generic instantiate error. After the change the message is "Cannot build the Data menu: m_MenuItemDataTapesPrefab is not assigned in the assets database."

Edge cases: the order of `AddItem` calls in `LoadDataList` stays exactly as it is. The story-level thresholds are untouched, so the doc comment about list order remains accurate. A failure partway through `LoadDataList` leaves the earlier entries added, as today's exception would. The helpers do not catch anything. Errors from `SetupItemIcon` or the info tables still surface as they do now, because this concern is only about prefab setup.

The only difference callers can notice is in the failure case: different exception type and message, and no leftover instance when the row component is missing. The public `Load*List`, `AddResearchTechniqueItem` and `LoadDataList` signatures do not change, so the section-switch code compiles and behaves as before. The helper names are new, so they cannot collide with existing members that other files rely on.

A test should pin down three cases. With valid prefabs, every list yields the same row count and `Data` values as today. With a row prefab lacking the container, each of the five builders throws `InvalidOperationException` naming its own list, and no extra object remains in the scene. With one Data prefab unassigned and a story level high enough to need it, `LoadDataList` throws naming that prefab's field.

@@ -14,32 +14,70 @@
         if ((this.m_PlayerInfo.m_iStoryLevel >= 4))
         {
             // Spawned at y -100000 rather than at the origin like the other list items.
-            this.m_MenuItemDataSpecimen = (GameObject.Instantiate(this.m_AssetsDB.m_MenuItemDataSpecimenPrefab, new Vector3(0, - 100000, 0), Quaternion.identity) as Transform).gameObject;
+            this.m_MenuItemDataSpecimen = this.InstantiateDataMenuItem(this.m_AssetsDB.m_MenuItemDataSpecimenPrefab, "m_MenuItemDataSpecimenPrefab");
             this.m_ListData.AddItem(this.m_MenuItemDataSpecimen);
         }
         if ((this.m_PlayerInfo.m_iStoryLevel >= 3))
         {
-            this.m_MenuItemDataLogs = (GameObject.Instantiate(this.m_AssetsDB.m_MenuItemDataLogsPrefab, new Vector3(0, - 100000, 0), Quaternion.identity) as Transform).gameObject;
+            this.m_MenuItemDataLogs = this.InstantiateDataMenuItem(this.m_AssetsDB.m_MenuItemDataLogsPrefab, "m_MenuItemDataLogsPrefab");
             this.m_ListData.AddItem(this.m_MenuItemDataLogs);
         }
         if ((this.m_PlayerInfo.m_iStoryLevel >= 6))
         {
-            this.m_MenuItemDataTapes = (GameObject.Instantiate(this.m_AssetsDB.m_MenuItemDataTapesPrefab, new Vector3(0, - 100000, 0), Quaternion.identity) as Transform).gameObject;
-            this.m_MenuItemDataNotes = (GameObject.Instantiate(this.m_AssetsDB.m_MenuItemDataNotesPrefab, new Vector3(0, - 100000, 0), Quaternion.identity) as Transform).gameObject;
+            this.m_MenuItemDataTapes = this.InstantiateDataMenuItem(this.m_AssetsDB.m_MenuItemDataTapesPrefab, "m_MenuItemDataTapesPrefab");
+            this.m_MenuItemDataNotes = this.InstantiateDataMenuItem(this.m_AssetsDB.m_MenuItemDataNotesPrefab, "m_MenuItemDataNotesPrefab");
             this.m_ListData.AddItem(this.m_MenuItemDataTapes);
             this.m_ListData.AddItem(this.m_MenuItemDataNotes);
         }
         if ((this.m_PlayerInfo.m_iStoryLevel >= 3))
         {
-            this.m_MenuItemDataAchievements = (GameObject.Instantiate(this.m_AssetsDB.m_MenuItemDataAchievementsPrefab, new Vector3(0, - 100000, 0), Quaternion.identity) as Transform).gameObject;
-            this.m_MenuItemDataStats = (GameObject.Instantiate(this.m_AssetsDB.m_MenuItemDataStatsPrefab, new Vector3(0, - 100000, 0), Quaternion.identity) as Transform).gameObject;
-            this.m_MenuItemDataCredits = (GameObject.Instantiate(this.m_AssetsDB.m_MenuItemDataCreditsPrefab, new Vector3(0, - 100000, 0), Quaternion.identity) as Transform).gameObject;
+            this.m_MenuItemDataAchievements = this.InstantiateDataMenuItem(this.m_AssetsDB.m_MenuItemDataAchievementsPrefab, "m_MenuItemDataAchievementsPrefab");
+            this.m_MenuItemDataStats = this.InstantiateDataMenuItem(this.m_AssetsDB.m_MenuItemDataStatsPrefab, "m_MenuItemDataStatsPrefab");
+            this.m_MenuItemDataCredits = this.InstantiateDataMenuItem(this.m_AssetsDB.m_MenuItemDataCreditsPrefab, "m_MenuItemDataCreditsPrefab");
             this.m_ListData.AddItem(this.m_MenuItemDataAchievements);
             this.m_ListData.AddItem(this.m_MenuItemDataStats);
             this.m_ListData.AddItem(this.m_MenuItemDataCredits);
         }
         // Restores the scroll offset saved when this list was last unloaded.
         this.m_ListData.ScrollListTo(this.m_fDataScroll);
+    }
+    public virtual GameObject InstantiateDataMenuItem(UnityEngine.Object prefab, string szPrefabName)
+    {
+        // Each Data menu entry comes from its own prefab in the assets database. A missing one is
+        // reported by its field name rather than as a generic instantiate failure.
+        if ((prefab == null))
+        {
+            throw new InvalidOperationException((("Cannot build the Data menu: " + szPrefabName) + " is not assigned in the assets database."));
+        }
+        Transform instance = (GameObject.Instantiate(prefab, new Vector3(0, - 100000, 0), Quaternion.identity) as Transform);
+        if ((instance == null))
+        {
+            throw new InvalidOperationException((("Cannot build the Data menu: " + szPrefabName) + " did not instantiate as a Transform."));
+        }
+        return instance.gameObject;
+    }
+    public virtual UIListItemContainer InstantiateMenuListItem(string szListName)
+    {
+        // Every research and data list builds its rows from m_ListItemNoDelegatePrefab. A missing
+        // prefab, or one without a UIListItemContainer, is reported with the list being built
+        // instead of surfacing as a null reference on the first row.
+        if ((this.m_AssetsDB.m_ListItemNoDelegatePrefab == null))
+        {
+            throw new InvalidOperationException((("Cannot build the " + szListName) + " list: m_ListItemNoDelegatePrefab is not assigned in the assets database."));
+        }
+        Transform instance = (GameObject.Instantiate(this.m_AssetsDB.m_ListItemNoDelegatePrefab, Vector3.zero, Quaternion.identity) as Transform);
+        if ((instance == null))
+        {
+            throw new InvalidOperationException((("Cannot build the " + szListName) + " list: m_ListItemNoDelegatePrefab did not instantiate as a Transform."));
+        }
+        UIListItemContainer item = (instance.GetComponent(typeof(UIListItemContainer)) as UIListItemContainer);
+        if ((item == null))
+        {
+            // Destroy the half-built row so a failed build leaves nothing stray in the scene.
+            GameObject.Destroy(instance.gameObject);
+            throw new InvalidOperationException((("Cannot build the " + szListName) + " list: m_ListItemNoDelegatePrefab has no UIListItemContainer component."));
+        }
+        return item;
     }
     public virtual void UnloadResearchItemsList()
     {
@@ -57,7 +95,7 @@
             // change both together.
             if ((this.m_PlayerInfo.GetItemLevel(info.m_szName) == 0))
             {
-                UIListItemContainer item = ((GameObject.Instantiate(this.m_AssetsDB.m_ListItemNoDelegatePrefab, Vector3.zero, Quaternion.identity) as Transform).GetComponent(typeof(UIListItemContainer)) as UIListItemContainer);
+                UIListItemContainer item = this.InstantiateMenuListItem("research items");
                 item.Data = info;
                 this.SetupItemIcon(item.gameObject, info.m_szIcon);
                 // The modifier scales the base cost, rounded to the nearest point; for example,
@@ -92,7 +130,7 @@
     }
     public virtual void AddResearchTechniqueItem(int iTechnique)
     {
-        UIListItemContainer item = ((GameObject.Instantiate(this.m_AssetsDB.m_ListItemNoDelegatePrefab, Vector3.zero, Quaternion.identity) as Transform).GetComponent(typeof(UIListItemContainer)) as UIListItemContainer);
+        UIListItemContainer item = this.InstantiateMenuListItem("research techniques");
         item.Data = iTechnique;
         // TechniqueInfos has five entries per technique: name at +0, the per-level cost array at
         // +1 and the icon at +3. Technique 2 reads 10, 11 and 13.
@@ -121,7 +159,7 @@
             {
                 continue;
             }
-            UIListItemContainer item = ((GameObject.Instantiate(this.m_AssetsDB.m_ListItemNoDelegatePrefab, Vector3.zero, Quaternion.identity) as Transform).GetComponent(typeof(UIListItemContainer)) as UIListItemContainer);
+            UIListItemContainer item = this.InstantiateMenuListItem("data logs");
             // Data holds the story index, not the row position, because skipped indices leave
             // gaps.
             item.Data = i;
@@ -145,7 +183,7 @@
             // Tapes are listed in unlock order, taking the first m_iTotalTapes entries. Data holds
             // the tape index, so the row position and the tape can differ.
             int iTape = RuntimeServices.UnboxInt32(AlphaTapeUnlockOrder[i]);
-            UIListItemContainer item = ((GameObject.Instantiate(this.m_AssetsDB.m_ListItemNoDelegatePrefab, Vector3.zero, Quaternion.identity) as Transform).GetComponent(typeof(UIListItemContainer)) as UIListItemContainer);
+            UIListItemContainer item = this.InstantiateMenuListItem("alpha tapes");
             item.Data = iTape;
             this.SetupItemIcon(item.gameObject, "Tape");
             // AlphaTapesInfos has three entries per tape, with the title first.
@@ -163,7 +201,7 @@
     {
         for (int i = 0; (i < this.m_PlayerInfo.m_iTotalNotes); i++) 
         {
-            UIListItemContainer item = ((GameObject.Instantiate(this.m_AssetsDB.m_ListItemNoDelegatePrefab, Vector3.zero, Quaternion.identity) as Transform).GetComponent(typeof(UIListItemContainer)) as UIListItemContainer);
+            UIListItemContainer item = this.InstantiateMenuListItem("alpha notes");
             item.Data = i;
             // If the note type matches none of the three types, iconinfo stays null and is passed
             // to SetupItemIcon as null.
